The end-to-end tests spell out every text the client shows as a bare literal, wherever it is used. The status-strip texts and the server's refusal message are each repeated in several places, as is the stale password the tests plant. If the client rewords one of them, every copy has to be found and changed, and a typo in a single copy only shows up as a wait timing out.

The refused and unreachable logins are also checked only for their final status. Nothing shows that they began by authorizing, or that they never claimed success. Keep these texts in one place and pin down those sequences.

Today the login test waits on "Authorized", "Incorrect user name or password" and "Unable to authorize" as literals. The polling test waits on "Checking for alerts..." twice, on "Done checking for alerts" once, and looks for "Error checking for alerts" inside a SkipWhile. Three pop-up and dialog tests each set a form's password to "changed since" and then assert that the message box contains "Invalid user name or password". All of these are texts the client puts in front of the user, or texts that provoke them. They are the thing these tests actually exercise, yet they are scattered through the method bodies.

The scattering matters more here than in most test files because of how the waits fail. WaitForStatus looks for a whole status text in the recorded list. If one copy of "Checking for alerts..." loses its ellipsis, the test does not fail on a comparison. It sits in Ui.WaitUntil until the timeout and reports "status Checking for alerts". That is easy to misread as a slow server. Named texts remove that class of slip, and one rewording in the client means one change here.

There is also a wording trap worth making explicit. The main window's status strip says "Incorrect user name or password", while the message boxes from the pop-ups and the CRM dialog say "Invalid user name or password". A maintainer tidying the tests could easily "fix" one to match the other. I give the two separate names, IncorrectCredentials and ServerRefusedCredentials, with a short comment saying which surface shows which. The distinction then stays deliberate.

I keep the names as private constants at the top of the class, next to the fixture field. I do not fold them into WaitForStatus or into a helper around Ui.CloseMessageBox. The assertions stay exactly as they are, with Assert.Contains for message boxes and whole-text waits for statuses, so no check becomes looser or stricter by accident. The comments that quote the texts, such as the one explaining the SkipWhile, still describe the same values and stay true. The comment in LogIn about the first status being "Authorizing..." also still holds.

Beyond the names, the login test only half-pins its failure passes. The successful pass asserts that statuses[0] is "Authorizing...". The wrong-password pass and the unreachable-server pass only wait for their final text. A client that skipped straight to the error, or that flashed "Authorized" before reporting the failure, would pass today. I add to both failure passes that the first recorded status is Authorizing and that Authorized never appears. For the unreachable server I also assert that IncorrectCredentials never appears. That is the distinction the existing comment already promises: the client "cannot authorize rather than a credential error".

These reads must be safe. The TextChanged handler appends under lock (statuses), and WaitForStatus reads under the same lock. The existing statuses[0] read in the first pass does not take the lock, so I wrap it, and the new reads, in lock (statuses). The list is cleared before each LogIn, so statuses[0] belongs to the current window and not to the previous one.

Some example values. For the wrong-password pass the recorded list should be something like ["Authorizing...", "Incorrect user name or password"]. Today only the presence of the second entry is checked. With the new lines, index 0 must equal "Authorizing..." and "Authorized" must be absent. A list of ["Incorrect user name or password"] alone now fails at once with a clear equality message instead of passing. For the unreachable server a list of ["Authorizing...", "Unable to authorize"] passes both before and after. ["Authorizing...", "Incorrect user name or password", "Unable to authorize"] passes today but fails under the new DoesNotContain.

In the polling test I add one check. Once the pass that opened the pop-up has reached DoneCheckingForAlerts, I assert that no ErrorCheckingForAlerts is recorded. The server is up throughout that stretch, so any error status there points to a real fault, one the later waits would otherwise hide. This runs before the statuses list is replaced for the "gone" server, so it cannot catch the deliberate failure at the end.

The stale password becomes ChangedPassword. It is set on the ServerSettings held by the comment-panel form, the alert-message form and the CRM form. Its value stays "changed since", so the server still refuses it exactly as before. The server line awaited in the alert test, "GetLoginToken alice: wrong user name or password", is server log text rather than client UI, and I leave it as it is, as I do the other WaitForLine strings and the logged-exception prefix.

Nothing a caller of this class relies on changes. The fixture, the helper signatures and the test names stay the same. The tests assert the same texts and a few more facts about the login sequences.

@@ -30,6 +30,21 @@
         /// </summary>
         readonly ServerFixture _server;
 
+        // The texts the client shows, kept in one place so that a reworded message changes once.
+        // The main window's status strip says "Incorrect" for bad credentials, while message boxes
+        // carry the server's "Invalid" wording, so the two are deliberately kept apart.
+        const string Authorizing = "Authorizing...";
+        const string Authorized = "Authorized";
+        const string IncorrectCredentials = "Incorrect user name or password";
+        const string UnableToAuthorize = "Unable to authorize";
+        const string CheckingForAlerts = "Checking for alerts...";
+        const string DoneCheckingForAlerts = "Done checking for alerts";
+        const string ErrorCheckingForAlerts = "Error checking for alerts";
+        const string ServerRefusedCredentials = "Invalid user name or password";
+
+        /// <summary>A password that no longer matches the account, placed in a form's ServerSettings.</summary>
+        const string ChangedPassword = "changed since";
+
         public EndToEndTests(ServerFixture server)
         {
             _server = server;
@@ -85,24 +100,38 @@
             var memory = LoggingTests.Capture("${event-properties:LogEventCode}|${message}");
             var statuses = new List<string>();
             var form = LogIn(_server.Url, "alice", "secret", statuses);
-            WaitForStatus(statuses, "Authorized");
+            WaitForStatus(statuses, Authorized);
             // The first recorded status must be the one set as the login starts.
-            Assert.Equal("Authorizing...", statuses[0]);
+            lock (statuses) Assert.Equal(Authorizing, statuses[0]);
             Ui.Do(() => form.Close());
 
             // Clearing between passes stops WaitForStatus from matching a text left over from the
             // previous window.
             statuses.Clear();
             form = LogIn(_server.Url, "alice", "wrong", statuses);
-            WaitForStatus(statuses, "Incorrect user name or password");
+            WaitForStatus(statuses, IncorrectCredentials);
             _server.WaitForLine("Login alice: wrong user name or password");
+            // A refused login also starts from the authorizing text and never shows the
+            // authorized one.
+            lock (statuses)
+            {
+                Assert.Equal(Authorizing, statuses[0]);
+                Assert.DoesNotContain(Authorized, statuses);
+            }
             Ui.Do(() => form.Close());
 
             statuses.Clear();
             // No server is started at this address, so the client is expected to report that it
             // cannot authorize rather than a credential error.
             form = LogIn("http://127.0.0.1:9/", "alice", "secret", statuses);
-            WaitForStatus(statuses, "Unable to authorize");
+            WaitForStatus(statuses, UnableToAuthorize);
+            // Neither does an unreachable server, and it is not reported as bad credentials.
+            lock (statuses)
+            {
+                Assert.Equal(Authorizing, statuses[0]);
+                Assert.DoesNotContain(Authorized, statuses);
+                Assert.DoesNotContain(IncorrectCredentials, statuses);
+            }
             Ui.Do(() => form.Close());
 
             // The wrong password and the unreachable server are each logged as an exception under
@@ -118,7 +147,7 @@
         {
             var statuses = new List<string>();
             var form = LogIn(_server.Url, "alice", "secret", statuses);
-            WaitForStatus(statuses, "Checking for alerts...");
+            WaitForStatus(statuses, CheckingForAlerts);
             Thread.Sleep(4500);
 
             // A single new alert, for call 1002, is expected to open as a pop-up window rather
@@ -128,7 +157,9 @@
             Assert.Contains("alert", Ui.Do(() => Ui.Get<LinkLabel>(popUp, "_alertMessage").Text));
             Assert.Equal("Asked for a refund", Ui.Do(() => Ui.Get<TextBox>(popUp, "_callCommentBox").Text));
             // The pass that opened the pop-up must still end with its normal done status.
-            WaitForStatus(statuses, "Done checking for alerts");
+            WaitForStatus(statuses, DoneCheckingForAlerts);
+            // The server is up throughout, so no pass so far may have reported an error.
+            lock (statuses) Assert.DoesNotContain(ErrorCheckingForAlerts, statuses);
             Ui.Do(() => popUp.Close());
 
             // Alerts raised two at a time go into the main window's list instead; "none" ties them
@@ -163,7 +194,7 @@
             var gone = new ServerFixture();
             statuses = new List<string>();
             form = LogIn(gone.Url, "alice", "secret", statuses);
-            WaitForStatus(statuses, "Checking for alerts...");
+            WaitForStatus(statuses, CheckingForAlerts);
             gone.Dispose();
             // Setting the count to 14 and clearing the statuses both happen under the wrapper's
             // static _syncRoot lock, so any code that also takes that lock sees both changes
@@ -176,7 +207,7 @@
             // SkipWhile drops every text before the first "Error checking for alerts", so the wait
             // ends only when a new "Checking for alerts..." follows that error; for example
             // [Checking, Error, Checking] passes, but [Checking, Error] does not.
-            Ui.WaitUntil(() => { lock (statuses) return statuses.SkipWhile(s => s != "Error checking for alerts").Contains("Checking for alerts..."); }, "polling to go on after the failed credential check");
+            Ui.WaitUntil(() => { lock (statuses) return statuses.SkipWhile(s => s != ErrorCheckingForAlerts).Contains(CheckingForAlerts); }, "polling to go on after the failed credential check");
             Ui.Do(() => form.Close());
         }
 
@@ -260,9 +291,9 @@
             // The form takes its credentials from this settings object for each server call, so
             // the changed password makes the next apply fail, and the server's error appears in a
             // message box.
-            Ui.Get<ServerSettings>(form, "_currentServerSettings").Password = "changed since";
+            Ui.Get<ServerSettings>(form, "_currentServerSettings").Password = ChangedPassword;
             Ui.Post(() => Ui.Click(Ui.Get<Button>(form, "_applyCommentButton")));
-            Assert.Contains("Invalid user name or password", Ui.CloseMessageBox());
+            Assert.Contains(ServerRefusedCredentials, Ui.CloseMessageBox());
             Ui.Do(() => form.Close());
         }
 
@@ -273,9 +304,9 @@
             // With the changed password, clicking the alert message asks the server for a login
             // token and is refused; the form shows the error and the server logs the refused
             // request.
-            Ui.Get<ServerSettings>(form, "_currentServerSettings").Password = "changed since";
+            Ui.Get<ServerSettings>(form, "_currentServerSettings").Password = ChangedPassword;
             Ui.Post(() => Ui.Click(Ui.Get<LinkLabel>(form, "_alertMessage")));
-            Assert.Contains("Invalid user name or password", Ui.CloseMessageBox());
+            Assert.Contains(ServerRefusedCredentials, Ui.CloseMessageBox());
             _server.WaitForLine("GetLoginToken alice: wrong user name or password");
             Ui.Do(() => form.Close());
         }
@@ -316,12 +347,12 @@
             Ui.WaitUntil(() => Ui.Do(() => dialog.IsDisposed || !dialog.Visible), "the dialog to close");
 
             var stale = Ui.Get<ServerSettings>(form, "_currentServerSettings");
-            stale.Password = "changed since";
+            stale.Password = ChangedPassword;
             // A dialog built directly with the changed settings and one record; after the error is
             // shown, the failed upload still leaves the dialog closed or hidden.
             dialog = Ui.Do(() => { var d = new CRMContactsList(stale, "5551234", "", 1001, new[] { new CRMObject { CRMObjectID = "CON-1", CRMObjectTitle = "Jane Doe" } }); d.Show(); return d; });
             Ui.Post(() => Ui.Click(Ui.Get<Button>(dialog, "_uploadToCRMButton")));
-            Assert.Contains("Invalid user name or password", Ui.CloseMessageBox());
+            Assert.Contains(ServerRefusedCredentials, Ui.CloseMessageBox());
             Ui.WaitUntil(() => Ui.Do(() => dialog.IsDisposed || !dialog.Visible), "the dialog to close after the failed upload");
             Ui.Do(() => form.Close());
         }
